When a player stands at the Greenward lodge and asks for a woodcutter, an existing unowned applicant may have wandered off. If it is not right beside the repair bench or on the hiring apron, the guild only replies with map coordinates. The player then has to leave the lodge and search the world for the worker before they can hire it. If that applicant is loaded and still free, the guild should bring it back to the repair bench and say so. If it cannot be moved, the coordinates reply should stay as it is today.

RequestApplicant already knows a lot about the player when it reaches the branch that reports an existing applicant. Story progress is complete and the rank check has passed. The player stands within 12 units of the hiring apron, hiring is enabled and no transfer is pending for this character. The applicant it picked is the nearest unowned, non-downed Greenward worker that is not leaving, trading or hostile. Inside that branch there are three outcomes. If a pending transfer names the worker's vnpc_uid, it refuses with "A hire is in progress." If the worker is within 2.5 of the desk or within 3 of the apron, it names that place. Otherwise it returns "A Greenward Woodcutter is already available at map X …, Z …".

That last reply is the awkward one. The player is at the lodge, and the reply sends them away to find a worker the guild could simply call back. Applicants wander. PlaceStarter can also leave an older starter in the world, because it bails out when several Greenward records exist. So a free worker standing far from the lodge is a state the code already expects to meet.

The file already has a way to put a loaded worker back at the desk. PlaceStarter moves its reusable starter in a fixed order. It claims ownership, sets the transform and the ZDO position, calls SetAnchor through ChapterRuntime, clears vnpc_hermit, writes rb_b05_hiring_desk and finally calls ReleaseSimulation. It only does this after confirming that the instance is not hired, hostile, trading or downed, has owner id 0 and is not a resident. Recalling a stray applicant needs the same checks and the same move. I would rather share that code than copy it, so I pull two private helpers out of PlaceStarter. Unclaimed holds the eligibility test. ReturnToDesk claims ownership, moves the worker, anchors it, clears the hermit flag and records the desk point.

ReturnToDesk deliberately does not call ReleaseSimulation. PlaceStarter also writes rb_b05_starter = true, and that ZDO write has to happen while this peer still owns the worker. So PlaceStarter calls the helper, sets the starter flag and then releases. The order of the individual Set calls shifts a little, with the starter flag now written after the hermit flag and desk point. All of them are written by the owning peer before the release, so the saved result is the same. The comment about moving both the transform and the ZDO position goes into the helper with the code it describes.

A new private Recall method takes the applicant's ZDO and the desk point. It looks the record up with ZNetScene.instance.FindInstance, as PlaceStarter does. It gives up, returning false, in these cases: there is no loaded VikingNpc, the net view is invalid, Unclaimed rejects the worker, or GreenwardConstruction.CheckHiringDesk reports a problem. Otherwise it calls ReturnToDesk followed by ReleaseSimulation and returns true.

In RequestApplicant, Recall runs only after the two "place" tests fail. An applicant already beside the bench or on the apron is never teleported, and its message does not change. If Recall succeeds, the reply says the woodcutter has been called back to the repair bench and repeats the price wording the other replies use. If it fails, the old coordinates message comes back word for word.

I considered moving unloaded records too, by writing the ZDO position directly. The anchor, though, is set through ChapterRuntime.Call on a live VikingNpc, and I do not know which key it keeps in the ZDO. A record moved without its anchor would probably walk straight back to where it came from. It would also mean writing to a ZDO another peer may own. So only loaded instances are recalled. That limits the feature. On a dedicated server a worker far from every player is probably not instantiated on the server, and the player will still get coordinates. The change does make the common case work: the worker is near some player, or the game runs on a listen host.

I also thought about recalling only beyond some radius, so that a worker standing a few units off the apron is not snapped into place. But the two existing thresholds already decide what counts as "at the desk" and "on the apron". Anything outside them previously got a coordinates reply, which is clearly worse for a player waiting at the lodge than a short move. A third invented radius would leave an odd band where the worker is close but still described by coordinates. So Recall applies to everything the place tests leave unnamed.

Several edge cases need care. The in-progress check comes earlier in the branch, so a worker named by a pending transfer is never moved during a payment. The loaded instance can differ from the ZDO filter in ways the filter does not see, such as being downed since the last sync or being a resident. Unclaimed re-checks all of that on the live component before anything moves. The ZDO filter never looked at vnpc_hermit. Clearing it on recall matches PlaceStarter and RepairSavedApplicantRoles, both of which treat an unowned Greenward worker as a non-hermit. Ownership goes through ClaimOwnership, and on a dedicated server ReleaseSimulation then hands it to the nearest ready player within 32 units of the worker's new position. RequestApplicant only has the character id, not the requester's peer id, so I call ReleaseSimulation with its defaults, as PlaceStarter does. A desk problem falls back to the coordinates reply instead of returning the problem text. That keeps the branch no worse than today for a player who could still walk to the worker.

Recall does not touch the ledger. LastApplicant and LastApplicantDay stay unchanged, and neither runtime.Save nor ZNet.instance.Save is called. The moved worker's ZDO changes persist the way any owned ZDO write does. The explicit world save on the spawn path exists to keep a new spawn and the ledger in step, and nothing here needs that. The doc comment on RequestApplicant says only the last path spawns and saves. That stays true, but I extend it to mention that one earlier path can move a stray applicant.

Here is one example. The apron is at (10, 30, 10) and the desk is at (12, 30, 8). The only free applicant stands at (400, 31, -250). Today the distance tests fail and the reply is "A Greenward Woodcutter is already available at map X 400, Z -250." With the change, suppose the worker is loaded here, unhired, not a resident and the desk check passes. It is moved to (12, 30, 8), anchored there and released to a nearby player, and the reply says it has been called back to the repair bench. If the record is not loaded, the reply is the same X 400, Z -250 text as before.

A second example is an applicant at (13, 30, 9), about 1.4 from the desk. The first distance test passes and the reply is still "A Greenward Woodcutter is beside the repair bench inside the lodge." Recall is never reached, so the worker does not move.

HireRules, HireBook and HireTransfer are untouched, so the existing rule test for ReplacementDue keeps passing. Recall and the PlaceStarter refactor depend on a live ZNetScene, so they are best checked in game or in a scene-level test. That test should pin down five things. A worker beside the bench keeps its place and message. A far, loaded, unclaimed worker ends up at the desk with rb_b05_hiring_desk set and vnpc_hermit false. A far worker that is hired-looking or resident on its component stays put and yields coordinates. A pending transfer for the worker still gives the "hire in progress" reply. PlaceStarter still marks a reused starter with rb_b05_starter.

@@ -2,8 +2,9 @@
  * Spawns, tags and places Greenward woodcutter applicants as Vikings for Hire NPCs, and keeps a
  * ledger of hire receipts for them. RequestApplicant checks story progress, rank, distance to the
  * lodge, settings, pending payments and capacity. It then either reports an existing unowned
- * applicant or creates one at the hiring desk through CreateApplicant, which spawns, tags,
- * registers and positions the NPC. ReleaseSimulation hands ownership of a worker's ZDO to a nearby
+ * applicant, calls a stray one that is loaded and still unclaimed back to the hiring desk, or
+ * creates one at the hiring desk through CreateApplicant, which spawns, tags, registers and
+ * positions the NPC. ReleaseSimulation hands ownership of a worker's ZDO to a nearby
  * ready player on a dedicated server. HireRules moves each HireTransfer through reserved, applying
  * and committed, or to cancelled, and rejects receipts whose identity fields do not match the
  * stored entry.
@@ -101,6 +102,23 @@
             return records.Where(z => z.GetPrefab() == prefab && (position - z.GetPosition()).sqrMagnitude <= 128f * 128f)
                 .OrderBy(z => (position - z.GetPosition()).sqrMagnitude).ToArray();
         }
+        /// <summary>True when a loaded worker is free to stand at the hiring desk: not hired,
+        /// hostile, trading or downed, with no owner and no residency.</summary>
+        private static bool Unclaimed(VikingNpc npc)
+        {
+            return !npc.IsHired() && !npc.IsHostile() && !npc.IsTrader() && !npc.IsDowned()
+                && npc.GetOwnerId() == 0 && !(bool)ChapterRuntime.Call(npc, "IsNpcResident");
+        }
+        /// <summary>Moves a loaded worker to the hiring desk and anchors it there; the caller
+        /// releases simulation once its own ZDO writes are done.</summary>
+        private static void ReturnToDesk(VikingNpc npc, Vector3 point)
+        {
+            // Moves both the transform and the ZDO position so the new place holds on this peer
+            // and in the saved record.
+            npc.NetView.ClaimOwnership(); npc.transform.position = point; npc.NetView.GetZDO().SetPosition(point);
+            ChapterRuntime.Call(npc, "SetAnchor", point);
+            npc.NetView.GetZDO().Set("vnpc_hermit", false); npc.NetView.GetZDO().Set("rb_b05_hiring_desk", point);
+        }
         internal static void PlaceStarter(Vector3 point)
         {
             var all = new List<ZDO>();
@@ -114,19 +132,15 @@
             // in the scene, and is free of hire, hostility, trade, downed state, owner and
             // residency.
             if (starters.Length == 1 && ZNetScene.instance.FindInstance(starters[0].m_uid)?.GetComponent<VikingNpc>() is { } candidate
-                && !candidate.IsHired() && !candidate.IsHostile() && !candidate.IsTrader() && !candidate.IsDowned()
-                && candidate.GetOwnerId() == 0 && !(bool)ChapterRuntime.Call(candidate, "IsNpcResident")) loaded = candidate;
+                && Unclaimed(candidate)) loaded = candidate;
             // If any Greenward record exists but none can be reused, returns without placing
             // anything or raising an error.
             if (starters.Length != 0 && loaded == null) return;
             // An unusable desk throws here, before either a new spawn or a move.
             var problem = GreenwardConstruction.CheckHiringDesk(point); if (problem != null) throw new InvalidOperationException(problem);
             if (loaded == null) { CreateApplicant(point, true); return; }
-            // Moves both the transform and the ZDO position so the new place holds on this peer
-            // and in the saved record.
-            loaded.NetView.ClaimOwnership(); loaded.transform.position = point; loaded.NetView.GetZDO().SetPosition(point);
-            ChapterRuntime.Call(loaded, "SetAnchor", point); loaded.NetView.GetZDO().Set("rb_b05_starter", true);
-            loaded.NetView.GetZDO().Set("vnpc_hermit", false); loaded.NetView.GetZDO().Set("rb_b05_hiring_desk", point);
+            // The starter flag is written after the move, while this peer still owns the worker.
+            ReturnToDesk(loaded, point); loaded.NetView.GetZDO().Set("rb_b05_starter", true);
             ReleaseSimulation(loaded);
         }
         /// <summary>
@@ -154,8 +168,23 @@
             catch { ZNetScene.instance.Destroy(npc.gameObject); throw; }
         }
         /// <summary>
-        /// Returns a message for the player on every path; only the last path spawns and saves, and
-        /// each check above it can return early.
+        /// Brings a stray applicant back to the hiring desk when it is loaded here and still
+        /// unclaimed; returns false, leaving it where it stands, when it cannot be moved.
+        /// </summary>
+        private static bool Recall(ZDO applicant, Vector3 point)
+        {
+            // Only a loaded instance can be re-anchored; an unloaded record keeps its place.
+            if (!(ZNetScene.instance.FindInstance(applicant.m_uid)?.GetComponent<VikingNpc>() is { } npc) || !npc.NetView.IsValid() || !Unclaimed(npc)) return false;
+            // An unusable desk leaves the applicant alone so the caller can report where it is.
+            if (GreenwardConstruction.CheckHiringDesk(point) != null) return false;
+            ReturnToDesk(npc, point);
+            ReleaseSimulation(npc);
+            return true;
+        }
+        /// <summary>
+        /// Returns a message for the player on every path; only the last path spawns and saves, one
+        /// earlier path may move a stray applicant back to the desk, and each check above the last
+        /// can return early.
         /// </summary>
         internal static string RequestApplicant(object ctx, Vector3 position, long owner)
         {
@@ -182,12 +211,16 @@
             {
                 if (book.Transfers.Values.Any(t => HireRules.Pending(t) && t.Worker == applicant.GetLong("vnpc_uid"))) return "A hire is in progress. Ask again after the payment settles.";
                 var where = applicant.GetPosition(); string place = null;
+                var desk = GreenwardConstruction.HiringDesk(construction);
                 // Distances pick the wording: within 2.5 of the desk counts as beside the bench,
-                // and within 3 of the apron counts as on the apron; anything else gives map
-                // coordinates.
-                if (Vector3.Distance(where, GreenwardConstruction.HiringDesk(construction)) <= 2.5f) place = "beside the repair bench inside the lodge";
+                // and within 3 of the apron counts as on the apron; anything farther is called back
+                // to the desk when possible, and otherwise gives map coordinates.
+                if (Vector3.Distance(where, desk) <= 2.5f) place = "beside the repair bench inside the lodge";
                 else if (Vector3.Distance(where, front) <= 3f) place = "on the hiring apron";
                 if (place != null) return "A Greenward Woodcutter is " + place + ". Speak with them to hire for " + HiringPolicy.Price + " Coins.";
+                // The player is already at the lodge, so a loaded, unclaimed applicant is brought to
+                // the desk instead of sending the player across the map to find it.
+                if (Recall(applicant, desk)) return "A Greenward Woodcutter has been called back to the repair bench inside the lodge. Speak with them to hire for " + HiringPolicy.Price + " Coins.";
                 return "A Greenward Woodcutter is already available at map X " + Mathf.RoundToInt(where.x) + ", Z " + Mathf.RoundToInt(where.z) + ".";
             }
             // If only downed workers are left and one is within 12 units of the apron, the player
